The test driver fails badly when the scene is not set up the way it expects. If `Load` has not run, a name is misspelt, or a button lacks `Interactable`, `PressableButtonHoloLens2` or the expected receiver, the run stops with a bare NullReferenceException or InvalidCastException. Neither says which object or component caused it, so tracing a broken step back to the scene setup means guessing. These failures should instead say which GameObject is missing, which component it lacks, or which receiver slot holds the wrong type. The public `Find` should keep returning null for names that are not present.

Every helper in the driver reaches scene objects the same way. `Find(name)` searches `Resources.FindObjectsOfTypeAll<GameObject>()` and returns whatever `Array.Find` gives, which is null when no object matches. The callers then dereference that result at once. `Focus` calls `.GetComponent<Interactable>()` on it, `Press` does the same, `Click` calls `.GetComponent<PressableButtonHoloLens2>()`, and the lambda in `Step` reads `.activeSelf`. So a missing object turns into a NullReferenceException with no object name in it. A missing component fails the same way one line later, for example at `pressableButton.IsTouching = touch`.

Receivers have a second problem. `Focus` casts `InteractableEvents[0].Receiver` to `InteractableOnFocusReceiver`, and `Press` casts `InteractableEvents[1].Receiver` to `InteractableOnPressReceiver`. If `Load` ever adds the events in a different order, the cast throws InvalidCastException. That message names the types but not the button or the slot, and those are what someone fixing the setup needs.

I do not want to change `Find` itself. It is public and returns null by contract, and some other code probably probes for objects with it and expects null when they are absent. Instead I add private helpers that build on it. `FindRequired` throws InvalidOperationException naming the object and hinting that `Load()` may not have run. `GetRequired<T>` calls that and then throws if `GetComponent<T>()` returns null, naming both the object and `typeof(T).Name`. `Receiver<T>` takes the button and the event index, uses `as T`, and throws a message naming the button, the index and the expected type. InvalidOperationException fits because each of these is a problem with scene state, not a bad argument in the usual sense. `System` is already imported.

I could have added null checks inline in each of `Focus`, `Press`, `Click` and `Step`, but that repeats the same three-line pattern about six times with slightly different wording. One helper per kind of failure keeps the messages consistent. It also leaves the public methods as short as they are now.

The public methods keep their signatures and behaviour on a correctly loaded scene. `Focus` still sets `HasFocus` and invokes `OnFocusOn` or `OnFocusOff`. `Press` still returns the same receiver object. `Click` still toggles `IsTouching` and invokes the same events in the same order. `Step` still prints the active names, using `FindRequired` inside the `Array.FindAll` predicate. `Load` creates every entry in `_names`: the first six in the loop, "ReturnSelect" through "CloseSure" as children of the panel, plus "NormalRun" and "PracticeMode". So `Step` never throws after a normal `Load`.

Take `Focus("Open", true)` called before `Load`. Today `Find("Open")` is null and `.GetComponent` throws a NullReferenceException that names nothing. With the helpers it throws InvalidOperationException with "GameObject 'Open' was not found; was Load() called?". Or take a "Return" object that never received `PressableButtonHoloLens2`, with `Click("Return", false)`. Today that is a NullReferenceException on the `IsTouching` assignment. Afterwards it reads "GameObject 'Return' has no PressableButtonHoloLens2 component." If the focus and press events were swapped in `Load`, `Press("Open")` would report "Interactable 'Open' event 1 is not a InteractableOnPressReceiver." instead of a cast error.

One edge case is the null check in `GetRequired<T>`. It has no type constraint, so `component == null` is a plain reference comparison. No `GetComponent` result is compared against null anywhere else in this driver. An index past the end of `InteractableEvents` still surfaces as the list's own out-of-range exception. I leave that alone rather than assume what else the events collection exposes.

A test should check three things. The full `Main` sequence prints the same lines as before. Calling `Focus` or `Step` on an unloaded scene throws InvalidOperationException whose message contains the object name. `Find` of an unknown name still returns null.

@@ -69,22 +69,46 @@
         return Array.Find(Resources.FindObjectsOfTypeAll<GameObject>(), obj => obj.name == name);
     }
 
+    private static GameObject FindRequired(string name)
+    {
+        var obj = Find(name);
+        if (obj == null)
+            throw new InvalidOperationException("GameObject '" + name + "' was not found; was Load() called?");
+        return obj;
+    }
+
+    private static T GetRequired<T>(string name)
+    {
+        var component = FindRequired(name).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("GameObject '" + name + "' has no " + typeof(T).Name + " component.");
+        return component;
+    }
+
+    private static T Receiver<T>(string button, int index) where T : class
+    {
+        var receiver = GetRequired<Interactable>(button).InteractableEvents[index].Receiver as T;
+        if (receiver == null)
+            throw new InvalidOperationException("Interactable '" + button + "' event " + index + " is not a " + typeof(T).Name + ".");
+        return receiver;
+    }
+
     public static void Focus(string button, bool on)
     {
-        var interactable = Find(button).GetComponent<Interactable>();
+        var interactable = GetRequired<Interactable>(button);
         interactable.HasFocus = on;
-        var focusReceiver = (InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver;
+        var focusReceiver = Receiver<InteractableOnFocusReceiver>(button, 0);
         (on ? focusReceiver.OnFocusOn : focusReceiver.OnFocusOff).Invoke();
     }
 
     public static InteractableOnPressReceiver Press(string button)
     {
-        return (InteractableOnPressReceiver)Find(button).GetComponent<Interactable>().InteractableEvents[1].Receiver;
+        return Receiver<InteractableOnPressReceiver>(button, 1);
     }
 
     public static void Click(string button, bool touch)
     {
-        var pressableButton = Find(button).GetComponent<PressableButtonHoloLens2>();
+        var pressableButton = GetRequired<PressableButtonHoloLens2>(button);
         pressableButton.IsTouching = touch;
         if (!touch)
             Focus(button, true);
@@ -98,6 +122,6 @@
     private static void Step(string step)
     {
         Thread.Sleep(1000);
-        Console.WriteLine(step + ": " + string.Join(" ", Array.FindAll(_names, name => Find(name).activeSelf)));
+        Console.WriteLine(step + ": " + string.Join(" ", Array.FindAll(_names, name => FindRequired(name).activeSelf)));
     }
 }
